The Block Mask box on the CDMA Set Block page is read as a hex value, yet it accepts any character typed into it, so a slip such as a stray "g" stays in the mask. Typing there should only enter hex digits and an optional 0x prefix, so typing mistakes are caught before Set Block is pressed.

The mask box is handed to the Set Block action as FTM_ULONG_HEX, and the comment above that line says the text is read as a hex unsigned long. Nothing in AddActions limits what can be typed into txtBlockMask, though. If someone types 0xG1, the box holds 0xG1, which is not a hex number. What happens when the button is pressed depends on the conversion code elsewhere; probably it fails there or sends a mask nobody meant. The mistake is cheapest to stop at the keyboard.

I filter in a KeyPress handler on the text box, hooked right where the box is declared to hold hex. Checking when the button is pressed would mean stepping into the action sequence that the base class drives, and it would need an error text of its own. Uri.IsHexDigit already covers digits and both letter cases. Control characters have to pass, otherwise Backspace and the clipboard shortcuts would stop working.

The x needs more care, because 0x is a normal way to write a mask. I accept it only at position 1, when the text left after dropping the current selection starts with 0 and has no x yet. Taking the selection out first matters: with 0x0 in the box and x0 selected, typing x is a legitimate replacement. With the caret at position 1 and nothing selected in 0x0, a second x is refused. Typing 0xG1 now leaves 0x1, while 0xff goes in unchanged.

This guards typing only. Pasted text is not checked, and a digit can still be put in front of an existing prefix, giving something like 10x0. Both basicViewCDMA and frameCDMA1x call AddActions with CDMA_PRIMARY and an empty title; the signature stays, so they need no change. If AddActions ran twice, the handler would run twice per key, which is harmless since it only marks a key as handled. A test should pin down g being refused, f and F accepted, x accepted after a lone 0 but refused at position 0, and Backspace still working.

@@ -66,6 +66,7 @@
 			// Mask text is read as a hex unsigned long, matching the "Block Mask (Hex)" label; the
 			// index goes as a signed short.
 			ftmCtrlData block = new ftmCtrlData(txtBlockMask, FTMDATASIZE.FTM_ULONG_HEX);
+			txtBlockMask.KeyPress += new KeyPressEventHandler(txtBlockMask_KeyPress);
 			setblock.addInput(index);
 			setblock.addInput(block);
 			setblock.apiTestName = "QLIB_FTM_SET_BLOCK_MASK";
@@ -79,6 +80,25 @@
 			// Each call adds another subscription, so calling AddActions twice would run the
 			// handler twice per Load.
 			Load += new System.EventHandler(loadDefaultValues_Load);
+		}
+
+		/// <summary>
+		/// Lets only hex digits and one leading "0x" be typed into the block mask.
+		/// </summary>
+		private void txtBlockMask_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters cover Backspace and the clipboard shortcuts.
+			if (Char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar))
+				return;
+
+			// The typed key replaces the selection, so the prefix is checked without it.
+			int start = txtBlockMask.SelectionStart;
+			String rest = txtBlockMask.Text.Remove(start, txtBlockMask.SelectionLength);
+			bool isPrefix = (e.KeyChar == 'x' || e.KeyChar == 'X')
+				&& start == 1 && rest[0] == '0'
+				&& rest.ToLower().IndexOf('x') < 0;
+			if (!isPrefix)
+				e.Handled = true;
 		}
 
 		#region Component Designer generated code
